Selected rows in the ITC04 grid can only be deleted through the context menu. From the keyboard, Delete clears just the current cell, and holding Ctrl makes no difference, so anyone tidying many rows keeps reaching for the mouse.

Ctrl+Delete should remove the selected rows, with the same confirmation question and the same refusal for filed or submitted returns as the menu. It should do nothing when nothing is selected, and must not remove rows while someone is typing in a cell's text box. Delete alone, and the menu command, should work as they do now.

The grid has two ways of deleting, and they do different things. OnDeleteClick works on whole rows, but it finds its grid through the PlacementTarget of the context menu, so only a menu click can reach it. GridKeyDownEvent works from the keyboard, but its own summary says that the Delete key clears only the current cell, unlike the menu. There is no keyboard path to a row deletion, although the grid may well have several rows selected.

The key handler also ignores Ctrl in the stretch I care about. Once past the status check it casts sender to SfDataGrid and goes straight on to take the row from CurrentCellInfo, whatever rows are selected. Ctrl+Delete therefore has the same effect as Delete today. Giving it a meaning of its own does change what that combination does, but that is exactly what is being asked for, and plain Delete stays the quick way to empty a cell.

An example makes the gap concrete. Say the grid is in row selection, three rows are selected, and the current cell holds 12. Under the present lines Ctrl+Delete takes the row of the current cell and empties that 12, and all three rows stay in the grid. Under the new lines the same key press asks "Do you want to Delete Selected Rows?" and, on Yes, the three rows go through the deletion the menu uses. The 12 is never cleared separately, and on No nothing changes at all.

The obvious shortcut would be to call OnDeleteClick from the key handler, and I reject it. It casts sender to MenuItem and looks for a ContextMenu as its parent, so passing it a grid would fail on the cast. Copying the deletion loop into the key handler would work at first, but two copies of the code that marks records for deletion would soon drift apart. Instead I split the existing method where it already divides naturally: OnDeleteClick resolves the grid, and everything from reading ItemsSource onwards becomes DeleteSelectedRows, which takes the grid as its argument.

That split leaves the menu path as it is. The grid is resolved by the same expression, and the question keeps its text, title and buttons. OnDeleteClick gets its own catch that logs, and DeleteSelectedRows keeps a try around the deletion, so an exception on either side is still logged and does not escape an async void handler. If the menu lookup yields null, reading ItemsSource fails and is logged, only now one call deeper. The name DeleteSelectedRows should still be checked against the base class and the other parts of this partial class, though a clash is unlikely.

The refusal for filed and submitted returns needs no new code. The comment at the top of the file says that both row deletion and the Delete key refuse to act when ReturnStatus contains "Return Filed" or "Submitted", and the new branch sits after the early return in the key handler. So Ctrl+Delete on a filed return is refused before it ever reaches the question. I state in the summary of DeleteSelectedRows that checking the status is the caller's job, so that a later third caller does not assume otherwise.

Typing is the case that worries me most. In a WPF text box Ctrl+Delete is an ordinary editing shortcut, and somebody using it inside a cell does not expect to be asked about deleting rows. Whether such a press reaches this handler probably depends on how the event is wired in the markup. I therefore leave out presses whose OriginalSource is a TextBox. They fall through to the present cell-clearing path, so nothing changes for them, and no row can be lost that way. An editor that is not a TextBox would not be covered, which is worth checking against the column types in use.

I compare Keyboard.Modifiers with ModifierKeys.Control exactly instead of testing for the flag. Ctrl+Shift+Delete and Ctrl+Alt+Delete style combinations then keep whatever they do now, and the shortcut stays narrow for something destructive. The test lives in IsRowDeleteShortcut, which keeps the handler readable and puts the reasons for both conditions in one place.

An empty selection also deserves thought. A stray key press is easier to make than a trip through a context menu, and a question about deleting no rows is just noise. HasSelectedRows answers that first: under GridSelectionUnit.Cell it looks at GetSelectedCells, otherwise at SelectedItems. One selected cell is enough in cell selection, because the deletion works on the row behind it. I apply this only to the shortcut and leave the menu asking as it does, since its behaviour is meant to stay put.

The key press is marked as handled before the question opens, and it is marked even when nothing is selected. The grid may have its own reaction to Delete, depending on its settings, and it should not act a second time after the user has answered. The branch then returns, so the current cell is not emptied as well. With no selection, Ctrl+Delete simply does nothing, where today it may clear the current cell.

Nothing about saving has to change. The shortcut only marks records in DatabaseContext, as the menu does, and they reach the database when SaveITC04Data runs. That method is awaited from several other parts of the program and keeps its signature. Its summary does credit the pending deletions to OnDeleteClick alone, which becomes too narrow, so I reword it. The file's opening comment and the summary of GridKeyDownEvent need the same care, since both describe what the keyboard can do.

Tests should pin down the key handling first. With two rows selected and Yes answered, Ctrl+Delete removes both; with No it leaves rows and cell values alone. Plain Delete still clears one cell and removes no row. In cell selection, two selected cells in one row should lead to that single row being deleted. An empty selection should bring up no question, a press from within a TextBox should never delete a row, and a "Submitted" status should refuse the shortcut. The modal message box makes this awkward to automate, so part of it is probably a manual check.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for a Syncfusion grid of ITC04 rows, plus a save routine. Row deletion and the
- * Delete key both refuse to act when ReturnStatus contains "Return Filed" or "Submitted". Deleting
- * rows only marks the entities in DatabaseContext as Deleted and drops them from the grid's list.
+ * Delete key both refuse to act when ReturnStatus contains "Return Filed" or "Submitted". Delete
+ * alone clears the current cell, while Ctrl+Delete removes the selected rows as the context menu
+ * does. Deleting rows only marks the entities in DatabaseContext as Deleted and drops them from
+ * the grid's list.
  * Those changes reach the database only when SaveITC04Data later calls SaveChangesAsync. Preview,
  * export, paste and new-row handling are passed to SharedMethod, and any exception in a handler is
  * logged.
@@ -54,6 +56,23 @@
                 var dataGrid = ((MenuItem) sender).Parent is ContextMenu menu
                     ? (SfDataGrid) menu.PlacementTarget
                     : null;
+                DeleteSelectedRows(dataGrid);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm, then deletes the selected rows of the given grid. The context
+        /// menu and Ctrl+Delete both end here. Checking ReturnStatus is left to the caller, and the
+        /// deletions stay pending until SaveITC04Data runs.
+        /// </summary>
+        private void DeleteSelectedRows(SfDataGrid dataGrid)
+        {
+            try
+            {
                 dynamic invList = dataGrid.ItemsSource;
                 var src = MessageBox.Show("Do you want to Delete Selected Rows?", "GalreRen GST - Delete Row",
                     MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -103,6 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the grid has anything selected that a row deletion could act on. In cell
+        /// selection a single selected cell is enough, because its row is the one deleted.
+        /// </summary>
+        private static bool HasSelectedRows(SfDataGrid dataGrid)
+        {
+            if (dataGrid.SelectionUnit == GridSelectionUnit.Cell)
+                return dataGrid.GetSelectedCells().Count > 0;
+
+            return dataGrid.SelectedItems.Count > 0;
+        }
+
         public async void OnPreviewSheetClick(object sender, RoutedEventArgs e)
         {
             try
@@ -165,8 +196,9 @@
         }
 
         /// <summary>
-        /// The Delete key clears only the current cell, unlike the context-menu delete, which
-        /// removes whole rows.
+        /// The Delete key clears only the current cell. Ctrl+Delete removes the selected rows, with
+        /// the same confirmation as the context-menu delete. While a text box has the focus,
+        /// Ctrl+Delete acts like Delete alone, so typing in a cell never leads to a row deletion.
         /// </summary>
         private void GridKeyDownEvent(object sender, KeyEventArgs e)
         {
@@ -182,6 +214,19 @@
                     }
 
                     var dataGrid = (SfDataGrid) sender;
+
+                    if (IsRowDeleteShortcut(e))
+                    {
+                        // Marked as handled first, so the grid does not act on the same key press
+                        // once the confirmation closes.
+                        e.Handled = true;
+                        // A key press is easily made by accident, so nothing is asked when there
+                        // is nothing to delete.
+                        if (HasSelectedRows(dataGrid))
+                            DeleteSelectedRows(dataGrid);
+                        return;
+                    }
+
                     // The row comes from the current cell, whatever rows are selected.
                     var itemsSource = dataGrid.CurrentCellInfo?.RowData;
 
@@ -203,6 +248,17 @@
             }
         }
 
+        /// <summary>
+        /// Only Ctrl with Delete counts, so other modifiers keep clearing the current cell. A press
+        /// made inside a text box is left out, because there the user is editing a value.
+        /// </summary>
+        private static bool IsRowDeleteShortcut(KeyEventArgs e)
+        {
+            return e.Key == Key.Delete &&
+                   Keyboard.Modifiers == ModifierKeys.Control &&
+                   !(e.OriginalSource is TextBox);
+        }
+
         private void AddRowOnKeyDown(object sender, CurrentCellActivatedEventArgs args)
         {
             try
@@ -217,7 +273,7 @@
 
         /// <summary>
         /// Removes blank rows first, then commits every pending context change in one call,
-        /// including the deletions marked by OnDeleteClick.
+        /// including the deletions marked through the context menu or Ctrl+Delete.
         /// </summary>
         public async Task SaveITC04Data()
         {
